Tapping the Facebook button on the settings screen is supposed to open the Facebook app and fall back to the web page only when the app does not open. Today the web page opens every time, even when the app has already taken over. The check runs within a single frame, so it can never tell whether the app launched. The button should give the app a short grace period and open the browser only if the game is still in the foreground after it. A quick second tap during that wait should not start a second attempt.

The social button's branch in `OnButton` plays the click, sends the analytics event and calls `OpenFacebookPage`. That method reads `Time.timeSinceLevelLoad` into `before`, calls `Application.OpenURL` with the app link, reads the time again into `after`, and opens the browser link if `after - before <= 1f`. `Time.timeSinceLevelLoad` is the time at the start of the current frame, so it cannot change while one method runs. `OpenURL` also returns immediately and does not wait for the other app. The difference is therefore always zero and the condition is always true.

Here is an example. The tap lands 12.5 seconds after the level loaded. Today `before` and `after` are both 12.5, and 0 is at most 1, so both the app link and the browser link open. The user comes back from the Facebook app and finds a browser tab with the same page. If the app is not installed, the browser opens too, which is the only case where the fallback is correct.

The condition cannot be fixed by measuring time more precisely. What decides whether the fallback is needed is whether the game loses the foreground after the app link is handed off. Unity reports this through `OnApplicationPause(true)`, and on some platforms more reliably through `OnApplicationFocus(false)`. So the attempt needs to span several frames. I turn `OpenFacebookPage` into a coroutine. It marks an attempt as pending, clears a "left" flag, opens the app link, and then yields frame by frame until the grace period runs out or the flag is set. After the loop it opens the browser link only if the game never left. This needs `System.Collections` for `IEnumerator`, so the import is part of the change.

For the clock inside the loop I use `Time.realtimeSinceStartup`, not `Time.timeSinceLevelLoad`. Real time is not affected by time scale, and a paused settings screen should not stretch the wait. The grace period keeps the old threshold of one second. I expose it as a public field so it can be tuned in the inspector, since slow devices may need longer before the other app actually takes the foreground. The settings object is built in code through `With<SettingScript>()`, so the field initialiser's default of one second is what it gets unless someone changes it. The app and web links stay as they are.

The two lifecycle handlers only set the flag while an attempt is pending. A pause or focus loss at any other moment has nothing to do with the social link and must not affect a later tap. Using both callbacks covers platforms that send only one of them. A pause alone is enough to count as having left.

Double taps need a guard. Without one, a second tap within the grace period would start a second coroutine, open the app link again and reset the flag, and the first coroutine could then open the browser wrongly. The social branch in `OnButton` now starts the coroutine only when no attempt is pending. The click sound and analytics event still fire before it, as they do today, so every tap is still recorded.

There is one state problem to handle. Coroutines stop when the game object is deactivated, but a component being disabled does not stop them. If the panel is hidden while an attempt is waiting, the pending flag would stay set and the button would never work again. `OnDisable` already removes the click handlers, so it is the right place to also stop coroutines and clear both flags. This script starts no other coroutines, so `StopAllCoroutines` is safe to use here. Closing the screen loads `SceneBus` and destroys everything anyway, so that path needs nothing extra.

With the new behaviour, take the same tap at 12.5 seconds with the app installed. The app link opens, the game is backgrounded, `OnApplicationPause(true)` sets the flag during the wait, and when the player returns the loop ends without opening the browser. With the app missing, `OpenURL` does nothing visible. No pause arrives, and once real time has advanced by one second past the start the browser link opens. That is a one-second delay compared with today, and it is the price of knowing the answer.

One edge case remains. If the device takes longer than the grace period to background the game, the browser can still open. That is why the delay is tunable and not fixed. A pause that arrives after the browser fallback has already run is ignored, because by then the pending flag is false. The doc comment on the method currently describes the level-time check, so it has to be rewritten to describe the wait-and-fallback behaviour.

A test should pin down the following. A pause or focus loss during the wait suppresses the browser link. No pause opens exactly one browser link after the delay. A second tap during the wait opens nothing further. Disabling the component mid-wait leaves the button usable again. Pauses outside an attempt should be checked not to leak into the next one.

@@ -4,6 +4,7 @@
  * children by name, and OnEnable and OnDisable add and remove the shared handler. Start syncs the
  * sound button's sprite with the stored setting and logs an analytics visit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingScript : MonoBehaviour {
@@ -15,6 +16,11 @@
     private GameObject btnClose;
     private string LinkFacebookApp = "fb://profile/000000000000000";
     private string LinkFacebookAddress = "https://www.facebook.com/examplewordgame/";
+    // Seconds to wait for the app link to take the game out of the foreground before the web
+    // address is opened instead.
+    public float FacebookFallbackDelay = 1f;
+    private bool facebookPending = false;
+    private bool leftForFacebook = false;
     // Use this for initialization
     void Awake () {
         // Each child must exist under this transform with exactly these names, or FindChild
@@ -45,6 +51,10 @@
         UIEventListener.Get (btnContact).onClick -= OnButton;
         UIEventListener.Get (btnFacebook).onClick -= OnButton;
         UIEventListener.Get (btnClose).onClick -= OnButton;
+        // A waiting attempt must not leave the social button blocked after the panel comes back.
+        StopAllCoroutines ();
+        facebookPending = false;
+        leftForFacebook = false;
     }
 	
 	// Start is called before the first frame update
@@ -74,7 +84,9 @@
         else if(btn == btnFacebook){
             SoundManager.i.PlaySfx (SoundManager.CLICK);
             WordzAnalytics.SendEvent (WordzAnalytics.LinkFacebook);
-            OpenFacebookPage ();
+            if (!facebookPending) {
+                StartCoroutine (OpenFacebookPage ());
+            }
         } else if(btn == btnClose){
             SoundManager.i.PlaySfx (SoundManager.CLICK);
             Application.LoadLevel ("SceneBus");
@@ -95,18 +107,33 @@
         }
     }
 
-    /// <summary>
-    /// Opens the app link first, then also opens the web address when the level time measured
-    /// across that call is at most one second.
-    /// </summary>
-    private void OpenFacebookPage() {
-        string browserUrl = LinkFacebookAddress;
-        string facebookUrl = LinkFacebookApp;
-        float before = Time.timeSinceLevelLoad;
-        Application.OpenURL (facebookUrl);
-        float after = Time.timeSinceLevelLoad;
-        if (after - before <= 1f) {
-            Application.OpenURL (browserUrl);
+    void OnApplicationPause(bool paused) {
+        if (paused && facebookPending) {
+            leftForFacebook = true;
         }
     }
+
+    void OnApplicationFocus(bool focus) {
+        if (!focus && facebookPending) {
+            leftForFacebook = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the app link first, then waits up to FacebookFallbackDelay seconds of real time.
+    /// The web address is opened only if the game never lost the foreground during that wait.
+    /// </summary>
+    private IEnumerator OpenFacebookPage() {
+        facebookPending = true;
+        leftForFacebook = false;
+        Application.OpenURL (LinkFacebookApp);
+        float start = Time.realtimeSinceStartup;
+        while (!leftForFacebook && Time.realtimeSinceStartup - start < FacebookFallbackDelay) {
+            yield return null;
+        }
+        if (!leftForFacebook) {
+            Application.OpenURL (LinkFacebookAddress);
+        }
+        facebookPending = false;
+    }
 }
